The quantity input handles trouble around its preset list badly. If the system refuses to open the list because the window is going away, the tap crashes the app. If the list closes because the control leaves its window, a preset update that arrived meanwhile is not applied, and clearing the presets while the list is open is silently ignored, so outdated values remain on offer. The one warning we log says almost nothing about the control's state. A refused opening should be survived and logged, updates should never be lost, and warnings should be useful for diagnosis.

The control has a simple rule for its presets: the data is not swapped under an open list. The `ItemsSource` setter checks `_listPopupWindow.IsShowing`, and while that is true it parks the value in `_actualItemSource` and returns. The dismiss handler later pushes the parked value back through the setter. That works when the list opens normally, receives a real collection and is closed by the user. It is the other paths that go wrong, and they all meet in the same small mechanism.

The first is the opening itself. `TryShowPopup` guards against `_detached`, then calls `_listPopupWindow.Show()` with nothing around it. On Android, adding a popup window needs a valid window token, and a screen that is finishing can have lost its token while the view has not yet been told it is detached. In that gap the platform throws `WindowManagerBadTokenException`, and since this runs in a click handler, the exception probably goes straight up and ends the process. A tap on an arrow during a screen change should not cost that much.

Swallowing that exception alone is not enough. The platform popup can mark itself as showing before it asks for the window, so after a refusal `IsShowing` may well stay true. The setter trusts that property completely: every later preset update would be parked for a list that nobody can see, waiting for a dismissal that may never come. So the failure branch has to call `Dismiss()` to reset the popup, and then make sure anything parked is applied.

The second path is a null source. The handler decides whether something is parked by testing `_actualItemSource != null`, so null means both "nothing waiting" and "the presets were cleared". Take a list that holds 0.1 and 0.5 and is open when the view model sets the source to null. The setter stores null, the user closes the list, the handler's condition is false, and the adapter goes on offering 0.1 and 0.5. With the popup closed, the same assignment reaches `_adapter.ItemsSource` at once, so the result depends only on timing.

I separate the two meanings with a boolean, `_hasActualItemSource`, set when a value is parked and cleared when one goes to the adapter. In the same example the setter now records null together with true, the dismissal sees the flag, and null goes through the setter to the adapter as it would with the popup closed. A private sentinel object could do the same job, but it would have to be an `IEnumerable` that must never reach the adapter, and a plain flag is easier to read beside the field it describes.

The third path is detachment. The dismiss handler is unhooked before `Dismiss()` is called, so the close that detachment causes does not apply the parked value. Say the list shows 0.1 and 0.5, an update to 1 and 2 arrives, and the control then leaves its window. Today the adapter keeps 0.1 and 0.5. If the control is attached again and nothing sets the source anew, the next tap opens the old values, and only closing that list brings in 1 and 2. Someone can pick an outdated quantity in between.

With the new lines the parked 1 and 2 go to the adapter during detachment, right after `Dismiss()`. I considered unhooking the handler after the dismissal instead, so that it would run by itself. That makes correctness depend on the order of statements and on the event firing synchronously, and a later tidy-up could easily undo it. An explicit call states the intent and leaves the subscriptions in their present order. Applying on the next attach would also work, but it leaves the adapter stale for longer for no gain.

All three closing paths need the same test and the same assignment, so I put them in one private method, `ApplyHeldItemSource`. It acts only when the flag is set and the popup is not showing. It assigns through the `ItemsSource` property, whose closed branch clears both the field and the flag, so calling it twice in a row is harmless. That matters after a refused opening, where `Dismiss()` may already have raised the event and run the handler before my explicit call gets there.

For the exception I catch only `WindowManagerBadTokenException`, and only around the two lines that prepare and show the popup. A broad catch would also hide faults in the adapter or in row layout, which are programming errors and ought to stay loud. The window refusal is different: it is a timing matter between the platform and the screen, nothing here can prevent it for certain, and the right answer is to leave the list closed. The code after `Show()` uses `ListView`, so the failure branch must return before reaching it.

An alternative the code suggests is a stronger check up front, in the spirit of the `_detached` test, such as asking whether the activity is finishing. The control holds a context that may be wrapped, so finding the activity is awkward, and the answer could still be out of date by the time the window is requested. The exception is the only reliable signal. The `_detached` check stays, since it avoids a call that is already known to be pointless.

Then the message. "Try show popup after detached." tells a reader of the log that something happened, but not what the control held at that moment. Both warnings now come from one helper that gives the reason, whether presets are set at all, and whether an update is waiting. For a detached control with presets and nothing parked, the text after the existing CTXM-9047 prefix becomes "Preset list was not shown (the control is detached from its window). Presets: set; held update: none." I keep the prefix so that a search for it still finds the entry.

For a refused window, the reason includes the platform's own exception message, and the warning is written before the popup is reset, so the held-update part describes the state at the time of the failure. I deliberately leave the typed quantity out, because a user's trade size does not belong in a log. I also report only whether a source is set instead of counting its items, since enumerating an arbitrary `IEnumerable` inside a failure path could bring a failure of its own.

Nothing changes in what other code calls. The pending order view looks the control up by its resource id and gets the same type with the same members. The visible differences are limited to the cases above: a tap that used to crash now does nothing on screen, clearing the presets during an open list takes effect on close, and an update parked at detachment is applied then. Several comments describe the old behaviour, namely those on the held field, the setter and the detach method, and they have to be corrected along with it.

Tests should pin down the held value first: set a collection while open and close; set null while open and close; set a collection and then null, where null must win; and detach while open, checking the adapter before any reattachment. A separate one should make the opening fail with a rejected token and check that no exception escapes, one warning is logged, and the next assignment to `ItemsSource` reaches the adapter directly. That last check is the important one, because it catches a popup left believing it is open. These probably need a device or emulator, since real popup state is involved. It also remains to be confirmed that the adapter takes a null source after having had items; the closed branch already allows that today, so it is not a new demand.

@@ -4,8 +4,10 @@
  * CreateBindings keeps the same four values updated afterwards. Handlers are attached when the
  * view is attached to a window and removed when it is detached, and the _detached flag stops the
  * popup from opening in between. While the popup is open, a new items source is held in
- * _actualItemSource and applied when the popup closes. TextChanged is re-raised to listeners
- * except while the text ends with the decimal separator.
+ * _actualItemSource and applied when the popup closes, whether the user closes it, the control is
+ * detached or the system refuses to show it. A popup that cannot be shown is logged as a warning
+ * and stays closed. TextChanged is re-raised to listeners except while the text ends with the
+ * decimal separator.
  */
 using System;
 using System.Collections;
@@ -47,10 +49,15 @@
 		private readonly BindableSpinnerAdapter _adapter;
 		private readonly ListPopupWindow _listPopupWindow;
 		/// <summary>
-		/// An items source that arrived while the popup was showing; null means nothing is waiting
-		/// to be applied.
+		/// An items source that arrived while the popup was showing. Null is a real value here (the
+		/// presets were cleared), so _hasActualItemSource tells whether anything is waiting.
 		/// </summary>
 		private IEnumerable _actualItemSource;
+		/// <summary>
+		/// True from the moment a source is held in _actualItemSource until a source is handed to
+		/// the adapter.
+		/// </summary>
+		private bool _hasActualItemSource;
 		/// <summary>
 		/// Starts true, so the field is editable and the arrow opens the popup until a binding sets
 		/// it to false.
@@ -122,19 +129,21 @@
 		{
 			get => _adapter.ItemsSource;
 			// Data is not swapped under an open list: the value is held back and
-			// OnPopupWindowDismissEvent applies it later. When the popup is closed, any held value
-			// is cleared first so an older one cannot overwrite this one later. A null value set
-			// while the popup is open leaves nothing waiting, so the adapter keeps its current
-			// list.
+			// ApplyHeldItemSource applies it once the popup is closed. When the popup is closed,
+			// any held value is cleared first so an older one cannot overwrite this one later. A
+			// null value is held like any other, so presets cleared while the popup is open are
+			// cleared in the adapter too.
 			set
 			{
 				if (_listPopupWindow.IsShowing)
 				{
 					_actualItemSource = value;
+					_hasActualItemSource = true;
 					return;
 				}
 
 				_actualItemSource = null;
+				_hasActualItemSource = false;
 				_adapter.ItemsSource = value;
 			}
 		}
@@ -228,9 +237,9 @@
 		}
 
 		/// <summary>
-		/// The dismiss handler is removed before Dismiss is called, so a held items source is not
-		/// applied here; it stays in _actualItemSource until the next set or the next dismiss after
-		/// reattaching.
+		/// The dismiss handler is removed before Dismiss is called, so it does not run for this
+		/// close; a held items source is applied explicitly instead, and a reattached control does
+		/// not offer outdated presets.
 		/// </summary>
 		protected override void OnLayoutDetachedFromWindow()
 		{
@@ -246,6 +255,8 @@
 			_listPopupWindow.DismissEvent -= OnPopupWindowDismissEvent;
 
 			_listPopupWindow.Dismiss();
+
+			ApplyHeldItemSource();
 
 			base.OnLayoutDetachedFromWindow();
 		}
@@ -340,12 +351,27 @@
 
 			if (_detached)
 			{
-				_logger.Warn("CTXM-9047. Try show popup after detached.");
+				_logger.Warn("CTXM-9047. " + DescribePopupFailure("the control is detached from its window"));
 				return;
 			}
 
-			_listPopupWindow.InputMethodMode = ListPopupWindowInputMethodMode.NotNeeded;
-			_listPopupWindow.Show();
+			try
+			{
+				_listPopupWindow.InputMethodMode = ListPopupWindowInputMethodMode.NotNeeded;
+				_listPopupWindow.Show();
+			}
+			catch (WindowManagerBadTokenException exception)
+			{
+				// The screen can be going away before this view is told that it is detached.
+				_logger.Warn(DescribePopupFailure($"the system refused the window: {exception.Message}"));
+
+				// A refused popup can still report itself as showing, which would make the
+				// ItemsSource setter hold back every later update.
+				_listPopupWindow.Dismiss();
+				ApplyHeldItemSource();
+				return;
+			}
+
 			_listPopupWindow.ListView.ChoiceMode = ChoiceMode.Single;
 
 			UpdateSelectedValue(EditText.Text);
@@ -358,12 +384,31 @@
 
 		private void OnPopupWindowDismissEvent(object sender, EventArgs e)
 		{
-			// Applies a source held back while the popup was open; the setter clears
-			// _actualItemSource once it is applied, so it is not applied again later.
-			if (!_listPopupWindow.IsShowing && _actualItemSource != null)
+			ApplyHeldItemSource();
+		}
+
+		/// <summary>
+		/// Applies a source held back while the popup was open. The setter clears the held value
+		/// and its flag, so a second call does nothing.
+		/// </summary>
+		private void ApplyHeldItemSource()
+		{
+			if (_hasActualItemSource && !_listPopupWindow.IsShowing)
 			{
 				ItemsSource = _actualItemSource;
 			}
+		}
+
+		/// <summary>
+		/// Builds the warning for a popup that could not be shown. The typed quantity is left out
+		/// on purpose, because it is user data.
+		/// </summary>
+		private string DescribePopupFailure(string reason)
+		{
+			var presets = _adapter.ItemsSource == null ? "not set" : "set";
+			var heldUpdate = _hasActualItemSource ? "waiting" : "none";
+
+			return $"Preset list was not shown ({reason}). Presets: {presets}; held update: {heldUpdate}.";
 		}
 
 		/// <summary>
